The category property response carries its properties, and the allowed values of each property, only as plain lists. Code that maps many goods onto one category has to walk a whole list for every id it resolves, and that cost grows with goods times list length for categories with long value lists. We want resolving a property by its property_id, and a value by its value_id, to stay cheap however often it is repeated on one response. Unknown ids and absent lists should give null, and the first of any duplicates should win. The existing members and the JSON shape must stay as they are.

The response types here are pure carriers. The data class exposes its properties as a bare List, and each property exposes its allowed values as another bare List called options. Neither class offers any way to get from an id to an entry, so whoever holds a property_id or a value_id has to walk the list until something matches. That is fine once, but it is the wrong shape for the work this response exists for, which is checking and translating goods attributes against a category.

The cost multiplies because one category response is probably reused for many goods. Take a property whose options hold 2000 entries, and 300 goods that each name one value. With only the list to work on, a value near the end takes about 2000 comparisons, so the batch can reach 600000 for that single property. With an index, the same batch reads the 2000 entries once and then does 300 hash lookups. These are counts that follow from the list shape, not measurements.

I want the lookup to live on the classes that own the lists. A caller could build its own dictionary, but then every call site repeats the same code and has to settle the duplicate rule for itself. Placing FindProperty next to data and FindOption next to options gives one answer to both questions. The request type is already typed to return this response, so anything that receives it has the lookups at hand without any extra wiring.

I considered changing the lists into dictionaries outright and rejected it. The payload holds arrays, the lists carry an order, and existing code probably enumerates them. Both list properties therefore remain plain auto-properties with their current names and types. The additions are private fields and methods, not public properties, so a serializer that works from public properties, which is probably what fills these classes, sees the same members as before. That point is worth confirming against the serializer settings.

The index is built on the first lookup and not while the response is being filled. Many consumers probably only enumerate the list, and they should not pay for a dictionary they never use. It also avoids depending on whether a serializer assigns the list before or after filling it. The trade-off is that a single lookup on a short list costs slightly more than a scan would, since it has to build the dictionary first. The gain comes from repetition, and repetition is the case I care about.

Lazy building raises the question of staleness, because both lists are public and mutable. Each class remembers which list instance it indexed and how many entries that list had. Assigning another list, or adding and removing entries so that the count differs, makes the next lookup rebuild. If data has three entries when first searched and a fourth with property_id 410 is added, FindProperty(410) sees 4 against a remembered 3, rebuilds and returns the new entry.

One gap remains, and I prefer to state it over hiding it. If an entry is swapped for another in place, or its id is rewritten after a lookup, neither the instance nor the count changes, so the old mapping survives. Catching that would need a scan on every call, which brings back the cost I am removing. A response read from the platform is normally not edited that way, so the class comments simply spell the limit out.

Duplicates need a fixed rule, and the natural one is what a forward scan gives: the first match. I fill the dictionary from the last entry to the first with plain indexer assignment, so the earliest entry is written last and wins. For data with property_id values 101, 205, 205 and 309, FindProperty(205) returns the entry at position 1, and FindProperty(999) returns null. Today the same list offers no lookup at all, and a hand-written loop that stops at the first match would reach that same entry.

Absent lists are a real case as well. A property that takes free text probably arrives without options, which leaves that list null. FindOption then returns null straight away, so a caller handles "no such value" and "no values at all" in the same way. FindProperty does likewise when data is null. The options comment already warns that value is text while value_id is numeric, so I add that FindOption matches on value_id only, to keep anyone from passing in a number parsed from value.

Tests should pin down the hit, the miss, the null list and the first-wins rule for both methods, then the rebuild after an added entry and after a new list is assigned. One more should serialize a response after a lookup and compare it with the output from before, to prove that the index never leaks into the JSON. Code that loops over these lists today keeps working unchanged, and it only gets faster once it moves to the new methods, which is a follow-up at those call sites.

@@ -15,11 +15,43 @@
     }
     /// <summary>
     /// tpl_type 4 is given for a category with a single SKU, where sales properties are treated as
-    /// plain ones.
+    /// plain ones. FindProperty indexes data on first use. A new list or a changed count rebuilds
+    /// the index; an entry swapped or given another property_id in place does not.
     /// </summary>
     public class GetCatePropertyV2Data
     {
         public List<GetCatePropertyV2> data { get; set; }
+
+        private Dictionary<long, GetCatePropertyV2> propertyIndex;
+        private List<GetCatePropertyV2> indexedData;
+        private int indexedCount;
+
+        /// <summary>
+        /// 按 property_id 查找属性，重复时取第一个，找不到返回 null
+        /// </summary>
+        public GetCatePropertyV2 FindProperty(long propertyId)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            if (indexedData != data || indexedCount != data.Count)
+            {
+                var index = new Dictionary<long, GetCatePropertyV2>(data.Count);
+                // 倒序写入，重复时保留第一个
+                for (int i = data.Count - 1; i >= 0; i--)
+                {
+                    index[data[i].property_id] = data[i];
+                }
+                propertyIndex = index;
+                indexedCount = data.Count;
+                indexedData = data;
+            }
+            GetCatePropertyV2 found;
+            propertyIndex.TryGetValue(propertyId, out found);
+            return found;
+        }
+
         /// <summary>
         /// 类目模板类型 1-SPU属性  2-可能需要添加的属性  3-类目标准属性  4-销售属性（因类目只有一个SKU，平台当作普通标品属性来了，故tpl_type为4）
         /// </summary>
@@ -28,6 +60,7 @@
 
     /// <summary>
     /// The 0/1 flags and type codes arrive as longs and strings; no enum limits their values.
+    /// FindOption indexes options under the same rules as FindProperty does data.
     /// </summary>
     public class GetCatePropertyV2
     {
@@ -94,10 +127,41 @@
         /// 属性值
         /// </summary>
         public List<GetCatePropertyV2Options> options { get; set; }
+
+        private Dictionary<long, GetCatePropertyV2Options> optionIndex;
+        private List<GetCatePropertyV2Options> indexedOptions;
+        private int indexedCount;
+
+        /// <summary>
+        /// 按 value_id 查找属性值，重复时取第一个，找不到返回 null
+        /// </summary>
+        public GetCatePropertyV2Options FindOption(long valueId)
+        {
+            if (options == null)
+            {
+                return null;
+            }
+            if (indexedOptions != options || indexedCount != options.Count)
+            {
+                var index = new Dictionary<long, GetCatePropertyV2Options>(options.Count);
+                // 倒序写入，重复时保留第一个
+                for (int i = options.Count - 1; i >= 0; i--)
+                {
+                    index[options[i].value_id] = options[i];
+                }
+                optionIndex = index;
+                indexedCount = options.Count;
+                indexedOptions = options;
+            }
+            GetCatePropertyV2Options found;
+            optionIndex.TryGetValue(valueId, out found);
+            return found;
+        }
     }
 
     /// <summary>
     /// value is text and value_id is numeric; a caller must pick the one the request needs.
+    /// FindOption matches on value_id only.
     /// </summary>
     public class GetCatePropertyV2Options
     {
